The hand upload page takes a shop id in query value s, yet uploading ignores it and always uses the first shop in the table, and a new search drops it. With several shops, products can land in the wrong one unnoticed. The page should stay with the shop in s through search and upload, keeping the first shop when s is empty. An unknown shop should stop the upload with a message, as should an empty shop table. Afterwards the user should see which shop was used, how many products were ticked and submitted, when nothing was found to upload, and when an error interrupted it.

The page already has a notion of a shop. The first request reads s from the query string and hands it to LoadProducts as shopid, and the pager parameters carry it on behind the other filters. The comment there says plainly that this is all that happens to it. So a user can open the page for one shop, page through the list with that shop in the address, and reasonably believe that the upload button works for it.

It does not. updatewebpno_Click calls GetEcShopForDLL and takes dt.Rows[0]["shopid"] without looking at s. Suppose the table holds shop 1 and then shop 2, and the page is open with s=2. The present lines pass "1" to GetShopInfo and the products go to shop 1. The closing alert says only 操作完成, so nothing on the screen hints that the other shop received them.

The search button adds to this. sear_Click builds an address from o, n and c only, and its summary states that the shop value is left out. With s=2 and product number A1 typed in, the redirect today ends in ?o=A1&n=&c=. Even if the upload honoured s, one search would silently bring the user back to the first shop. Both have to change together, or the fix would hold only until somebody filters the list.

I want one reading of the shop id that the first request, the search and the upload all share. A small private property, RequestedShopId, does that: it takes s from the query string, turns a missing value into an empty string and trims it. It is evaluated on each access, so it also works in button handlers, where fields filled on the first request are back at their defaults. That rests on the form posting back to its own address with the query string intact, which is what Web Forms does by default; it is worth checking that the markup does not set another action.

I considered keeping the value in view state or in a hidden field, as the class filter does with proclass. A hidden field needs a matching control in the markup, and view state would create a second copy that could disagree with the address. The address is already where the pager keeps the shop, and the reload after an upload goes to location.href, so the query string is the natural single source.

For choosing the shop, FindShopId walks the rows of the same table the handler already loads. With an empty wanted id it returns the shopid of the first row, which is what a page opened without s gets today. With a wanted id it returns the value from the matching row, comparing trimmed text without regard to case, since I cannot assume the ids are plain numbers. GetShopInfo therefore always receives an id that came out of the table, just as it does now.

The case that needs a decision is an id that matches no row. Falling back to the first shop would be convenient, but it would recreate exactly the fault I am removing: products sent somewhere the user did not ask for. So with shops 1 and 2 in the table and s=9, the handler says that the named shop does not exist and that nothing was uploaded, then returns before any product data is fetched. A stale link that used to upload to the first shop will now be refused, and that is intended.

An empty shop table is a neighbouring case. Today the indexer on dt.Rows[0] throws, the catch block logs it, and the user sees nothing. With FindShopId giving an empty string and no wanted shop, shopinfo simply stays null, and the existing check shows 没有选择网店. That message already describes the situation, so I reuse it and do not invent another. If s names a shop and the table is empty, the message about the missing shop applies, which is equally true.

Once the target can vary, the closing message has to say what it was. 操作完成 currently appears even when GetSyncSoftProductsHand returns nothing, as the comment above the check admits. I start with an outcome text saying that the shop has nothing to upload, and replace it inside the upload branch once the result is recorded. A counter beside the id loop gives the number ticked, and prolist.Count gives the number handed over.

Take ticked ids 11, 12 and 13 on a page opened with s=2, of which the product query returns two. The present lines upload two products to shop 1 and show 操作完成. The new lines upload them to shop 2 and show 操作完成,已向网店(2)提交 2 条商品,选中 3 条. I choose the word for submitted deliberately. The service returns a result message whose format is not something I want to interpret here, so the text claims only what the page knows. If the query returns none, the alert names shop 2, says there is nothing to upload and gives the three ticked.

The catch block also has to speak. At the moment it logs and leaves the page looking as if the click had done nothing, which with a chosen shop invites a second click and a second upload. The alert I add says that an error occurred and that the operation did not complete fully. It avoids saying that the upload failed, because the exception may come from recording the result after the service call has already gone through. The log entry keeps its place and content.

All of these messages go through one helper, ShowUploadAlert, with a flag for the reload. The script key stays "ok", and the reload still follows both the completed and the nothing-to-upload outcome, as it follows the single message now. The shop id becomes part of a script string, so the helper escapes backslashes and single quotes; otherwise an id containing a quote would break the alert. The message for an empty selection keeps its wording and does not reload.

In the search redirect I append s only when it has a value, so a page opened without a shop produces the same address as before. The example above becomes ?o=A1&n=&c=&s=2. I encode the shop id there, because a reserved character in it would otherwise change which shop the next page works for. The page number is still left out, so a new search continues to start on page 1. The pager line needs no new behaviour, only a comment that states why the value matters.

A test should pin down the choice of shop first: no s gives the first row, s=2 gives the second, s=9 gives the refusal with no upload call, and an empty table gives the no-shop message. Next come the redirect with and without s, and the outcome text when fewer products return than were ticked and when none do. Finally, an exception thrown by the service should leave both a log entry and an alert. The services are created inside the handler, so this is probably easiest to check against a test database with two shops.

@@ -2,10 +2,11 @@
  * Lists local products with name, number and class filters and uploads the selected ones to the
  * online shop. On the first request Page_Load reads the page and version and loads one page of
  * products through IProduct.GetSoftProducts into Repeater1 and the pager. sear_Click sends the
- * filters back as query values o, n and c. updatewebpno_Click turns the checked ids into a quoted
- * list and picks the shop from the first row of GetEcShopForDLL. It then fetches full product data
- * for those ids, uploads it by one of two service calls depending on the configured version, and
- * records the result. The user is told the outcome through alert scripts.
+ * filters back as query values o, n and c, together with the shop id in s when there is one.
+ * updatewebpno_Click turns the checked ids into a quoted list and picks the shop named by s from
+ * GetEcShopForDLL, or its first row when s is empty. It then fetches full product data for those
+ * ids, uploads it by one of two service calls depending on the configured version, and records the
+ * result. The user is told the shop and the number of products through alert scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField proclass;
 
+        /// <summary>
+        /// Shop id from query key s, or an empty string when the page was opened without one. It is
+        /// read from the address each time, so it is also right during button postbacks.
+        /// </summary>
+        private string RequestedShopId
+        {
+            get
+            {
+                string shopid = Request.QueryString["s"];
+                return shopid == null ? "" : shopid.Trim();
+            }
+        }
+
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,7 +63,7 @@
                     }
 
                     ShowFirstClass(db);
-                    LoadProducts(db, Request.QueryString["n"], Request.QueryString["o"], Request.QueryString["c"], current_page, Request.QueryString["s"]);
+                    LoadProducts(db, Request.QueryString["n"], Request.QueryString["o"], Request.QueryString["c"], current_page, RequestedShopId);
                 }
             }
             catch (Exception ex)
@@ -96,8 +110,8 @@
             {
                 return;
             }
-            // shopid from key s is not used in the query; it is only carried forward in the pager
-            // links with the other filters.
+            // shopid from key s does not narrow the list; the pager links carry it forward with the
+            // other filters, so that an upload from any page still goes to the same shop.
             autopage1.Params = "&o=" + pronos + "&n=" + proames + "&c=" + pclasss + "&s=" + shopid;
             autopage1.BaseURL = "~/UI/Product/PersonHandUpLoadProducts.aspx";
             autopage1.RowCount = rowCount;
@@ -115,8 +129,8 @@
         protected System.Web.UI.WebControls.Repeater Repeater1;
         protected ECSyncBS.UI.Common.pager autopage1;
         /// <summary>
-        /// Page and s are left out of the redirect, so a new search starts on page 1 with no shop
-        /// value.
+        /// Page is left out of the redirect, so a new search starts on page 1. The shop id in s is
+        /// kept, so the search stays with the shop the page was opened for.
         /// </summary>
         protected void sear_Click(object sender, EventArgs e)
         {
@@ -124,8 +138,47 @@
             string str2 = keyname.Text.Trim();
             string str3 = proclass.Value.Trim();
 
-            Response.Redirect("~/UI/Product/PersonHandUpLoadProducts.aspx?o=" + str1 +
-                    "&n=" + str2 + "&c=" + str3, false);
+            string url = "~/UI/Product/PersonHandUpLoadProducts.aspx?o=" + str1 +
+                    "&n=" + str2 + "&c=" + str3;
+            if (RequestedShopId != "")
+            {
+                url += "&s=" + Server.UrlEncode(RequestedShopId);
+            }
+            Response.Redirect(url, false);
+        }
+
+        /// <summary>
+        /// Picks the shop to upload to: the row whose shopid equals wanted, or the first row when
+        /// wanted is empty. Returns an empty string when there is no such row.
+        /// </summary>
+        private string FindShopId(DataTable shops, string wanted)
+        {
+            foreach (DataRow row in shops.Rows)
+            {
+                string shopid = row["shopid"].ToString();
+                if (wanted == "" || String.Equals(shopid.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shopid;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the outcome of an upload in an alert, and reloads the page afterwards if asked.
+        /// </summary>
+        private void ShowUploadAlert(string message, bool reload)
+        {
+            // The message can contain a shop id, so it is escaped for the quoted script string.
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            string script = "<script>alert('" + text + "');";
+            if (reload)
+            {
+                // Assigning location.href to itself reloads the page.
+                script += "location.href=location.href;";
+            }
+            script += "</script>";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", script);
         }
 
         protected void updatewebpno_Click(object sender, EventArgs e)
@@ -138,12 +191,15 @@
                 if (!ValidationHelper.IsNullOrEmpty(ids) && ids != "-1")
                 {
                     string id = "";
+                    // Number of ticked products, shown to the user next to the number submitted.
+                    int selected = 0;
                     String[] arrayStr = ids.Split(',');
                     for (int i = 0; i < arrayStr.Length; i++)
                     {
                         if (!ValidationHelper.IsNullOrEmpty(arrayStr[i]) && arrayStr[i] != "-1")
                         {
                             id = id + "'" + arrayStr[i].Replace("'", "''") + "',";
+                            selected++;
                         }
                     }
                     id = Raldalin.Infrastructure.Utilities.StringHelper.LostStr(id, ",");
@@ -151,15 +207,30 @@
                     #region  上传选中行的商品基本信息到网店系统
 
                     Raldalin.Infrastructure.Utilities.DataBase.IDataBase db = DatabaseContext.GetSoftDB();
-                    // The shop is always the first row of this table; with no rows the indexer
-                    // throws and the catch below only logs it, so the user sees no alert.
+                    // The shop is the one named by query key s, or the first row when s is empty.
+                    string wanted = RequestedShopId;
                     DataTable dt = new RaldalinSqlDo().GetEcShopForDLL(db);
-                    Raldalin.Models.Model.ShopInfo shopinfo = new RaldalinSqlDo().GetShopInfo(db, dt.Rows[0]["shopid"].ToString());
-
-                    // A missing shop record stops the upload and shows a "no shop selected" alert.
+                    string shopid = FindShopId(dt, wanted);
+
+                    // A named shop that is not in the table is never replaced by another one,
+                    // because the products would then go where the user did not ask.
+                    if (wanted != "" && shopid == "")
+                    {
+                        ShowUploadAlert("指定的网店不存在,没有上传任何商品", false);
+                        return;
+                    }
+
+                    Raldalin.Models.Model.ShopInfo shopinfo = null;
+                    if (shopid != "")
+                    {
+                        shopinfo = new RaldalinSqlDo().GetShopInfo(db, shopid);
+                    }
+
+                    // An empty shop table or a missing shop record stops the upload and shows a
+                    // "no shop selected" alert.
                     if (shopinfo == null)
                     {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('没有选择网店');</script>");
+                        ShowUploadAlert("没有选择网店", false);
                         return;
                     }
 
@@ -168,8 +239,9 @@
                     // Loads full product data for the quoted id list built above.
                     prolist = iproduct.GetSyncSoftProductsHand(db, shopinfo, id);
 
-                    // When no products come back nothing is uploaded, yet the "operation complete"
-                    // alert below still shows.
+                    // When no products come back nothing is uploaded, and the alert below says so;
+                    // the text is replaced once an upload has been recorded.
+                    string outcome = "网店(" + shopid + ")没有可上传的商品,选中 " + selected + " 条";
                     if (prolist != null && prolist.Count > 0)
                     {
                         String resultmsg = "";
@@ -187,21 +259,23 @@
 
                         // The service's result message is stored together with the uploaded list.
                         new RaldalinSqlDo().SyncUploadProductsHelperInsertChanged(db, prolist, resultmsg, null);
+                        outcome = "操作完成,已向网店(" + shopid + ")提交 " + prolist.Count + " 条商品,选中 " + selected + " 条";
                     }
 
                     #endregion
-                    // After the alert, assigning location.href to itself reloads the page.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('操作完成');location.href=location.href;</script>");
+                    ShowUploadAlert(outcome, true);
                 }
                 else
                 {
                     // Shown when selectid is empty or exactly "-1", meaning nothing was ticked.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('至少选择一条商品');</script>");
+                    ShowUploadAlert("至少选择一条商品", false);
                 }
             }
             catch (Exception ex)
             {
-                // Upload errors are only logged; no message reaches the user.
+                // The details go to the log. The alert does not claim that nothing was uploaded,
+                // because the error may come from recording the result after the service call.
+                ShowUploadAlert("上传过程出错,操作没有全部完成,请查看日志", false);
                 Raldalin.Infrastructure.Utilities.ILog log = Raldalin.Infrastructure.Utilities.LogHelper.GetLogger();
                 log.Caption = "上传选中行的商品基本信息到网店系统";
                 log.Content.AppendNewLine(ex.Message);
